The update notice can't be dismissed. Once a newer release is found, every check reports it and produces the message again, even if the user has decided not to install that version. Users should be able to skip a specific release. That release and anything older should then stay quiet, while a later release is offered again as usual.

Today `IsUpdateAvailable` makes one decision. It restores the cached result through `LoadCached`, reads the running version from `CurrentVersionProvider`, and returns true whenever `LatestVersion` is greater than the current version padded to three parts. `BuildMessage` returns null only when that check is false. So the only ways to silence the notice are to upgrade or to lose the check result. The loop in the licensing manager calls `BuildMessage(state)` every time, so a user who has deliberately declined a release keeps seeing it.

I want a remembered "skipped" version that `IsUpdateAvailable` also compares against. I will not compare for equality with the latest release. Instead, a release is offered only if it is strictly newer than the skipped one. That covers an awkward case: a user skips 2.1.0, and the feed later briefly lists an older non-prerelease as highest. The skip should not bring that older one back. It also means that once 2.2.0 appears, `LatestVersion > SkippedVersion` holds and the notice returns without anyone clearing the skip.

Normalisation matters because `System.Version` treats a missing build as -1. If callers could assign a raw `Version` like 2.1, then 2.1.0 would compare greater than it and the skip would never take effect. So I expose the value with a private setter. It can be set only through `SkipVersion(string)`, which goes through the existing `ParseVersion`, and through `SkipLatest`, which copies `LatestVersion`. That gives the same rules the release list uses: "2.1" becomes 2.1.0, and "2.1.3-beta" becomes 2.1.3. The comparison is then like-for-like with `LatestVersion`, which `ApplyReleases` and `LoadCached` both produce through `ParseVersion`. Null or empty text clears the skip explicitly. I check for that myself and do not pass null into `ParseVersion`, whose null fallback comes from the string table. Unparsable text makes `Version.TryParse` fail, so it also clears. I also add `SkipLatest`, which skips whatever is currently offered. It calls `LoadCached` first so it works even when the static fields were reset. With nothing known, it leaves the skip alone.

Nothing else has to change. `BuildMessage` already routes through `IsUpdateAvailable`, so a skipped release gives null there, and its summary ("Returns null when no update is available") stays accurate. `HasValidLicense` and the stored AppDomain string are untouched. The skip lives only in memory, so keeping it across runs is left to the caller, which can save the text and pass it back to `SkipVersion`. Existing callers never set a skip, so `SkippedVersion` stays null and the new clause is always true for them.

For example, with current 2.0.0 and latest 2.1.0, `IsUpdateAvailable` returns true today whatever the user chose. After `SkipVersion("2.1")`, `SkippedVersion` is 2.1.0, the check returns false, and `BuildMessage` returns null. When a feed later yields 2.2.0, the check is true again. Tests should pin these cases: "2.1" matching a 2.1.0 release, a newer release overriding the skip, `SkipVersion(null)` restoring the notice, and `SkipLatest` doing nothing when no release is known.

@@ -9,6 +9,10 @@
 internal static class UpdateChecker {
     public static Version LatestVersion;
     public static long LatestCreatedAt;
+
+    // A release the user chose to ignore. Releases at or below it are not offered; a newer one is.
+    // Always normalised through ParseVersion so it compares like LatestVersion.
+    public static Version SkippedVersion { get; private set; }
 
     public static Func<Version> CurrentVersionProvider = () => typeof(UpdateChecker).Assembly.GetName().Version;
 
@@ -47,7 +51,22 @@
     public static bool IsUpdateAvailable() {
         LoadCached();
         var current = CurrentVersionProvider.Invoke();
-        return LatestVersion != null && current != null && LatestVersion > new Version(current.Major, current.Minor, Math.Max(0, current.Build));
+        return LatestVersion != null && current != null && LatestVersion > new Version(current.Major, current.Minor, Math.Max(0, current.Build)) && (SkippedVersion == null || LatestVersion > SkippedVersion);
+    }
+
+    /// <summary>
+    /// Stops offering the given release and any older one; a newer release is offered again.
+    /// The text is read like release versions, so "2.1" equals "2.1.0". Null, empty or
+    /// unparsable text clears the skip.
+    /// </summary>
+    public static void SkipVersion(string text) => SkippedVersion = string.IsNullOrEmpty(text) ? null : ParseVersion(text);
+
+    /// <summary>
+    /// Skips the release that is currently known as latest. Does nothing when no release is known.
+    /// </summary>
+    public static void SkipLatest() {
+        LoadCached();
+        if (LatestVersion != null) SkippedVersion = LatestVersion;
     }
 
     public static bool HasValidLicense(LicenseState u) {
